When drawing a cardinal curve, clicking the same spot twice in a row counts as two control points. Two real positions can therefore pass the three-point minimum, and both the finished curve and the live preview are built with a repeated point. The preview also disappears completely whenever the cursor rests on the last placed point, however many points are already down.

Consecutive repeats should count as one control point in the finished curve and in the preview, with the same minimum for both. While the cursor sits on the last point, the preview should keep showing what has been placed.

The finished curve and the preview each decide for themselves whether there are enough points, and both do it by counting placed parameters. GetGeometry asks for this.Parameters.Count > 2 and then hands GetPoint2Ds straight to GeoCardinal. GetTrackingGeometry asks for more than one placed parameter, because the cursor supplies the third point. Neither count looks at where the points are, so a second click on the same spot is worth as much as a click somewhere new. The comment above the first check says a spline needs at least three control points, yet what is counted is clicks.

Take a user who clicks at (0,0), then at (10,0), then again at (10,0), and finishes. Under the present check the count is three, three is greater than two, and GeoCardinal receives (0,0), (10,0), (10,0). The last span has no length and the shape is really a two-point line. I don't know exactly how the library treats such a span, and I don't want to depend on it. With repeats collapsed the same clicks give two control points, the minimum is not met, and GetGeometry returns null just as it already does for two clicks.

The preview has the same flaw in the middle of a sequence. With (0,0) clicked twice and the cursor at (5,5), the present code sees two placed parameters, adds the cursor and previews a spline through (0,0), (0,0), (5,5). After the change those are two control points, so only the straight guide line is shown. The curve preview appears once a third distinct neighbour exists, counting the cursor, and finishing would yield a curve once that third point is placed.

The other half of the problem is the condition guarding the preview. It tests the cursor against the last placed point and skips everything when they are equal. That test is there to avoid a zero-length segment, and for a single placed point it is right. But with (0,0), (10,0) and (10,10) placed and the cursor on (10,10), the result comes back with neither guide nor curve, although three good points are down. Since every click leaves the cursor on the point just placed, any preview requested at that position comes back empty until the mouse moves away.

Both symptoms come from the same missing idea: a list of control points in which equal neighbours have been merged. So I want one private helper that builds that list from the placed points, and a second small one that appends a point only when it differs from the current last one. The preview can then pass the cursor through the same append step. If the cursor equals the last point, nothing is added and the placed points are drawn alone. In the three-point example above, that gives a guide line and a curve through all three points.

I considered filtering repeats as they are clicked, but input handling belongs to the polyline base class, and a change there would probably reach other drawing tools. I also considered patching each condition separately, adding a duplicate check to GetGeometry and an extra branch to the preview. That would leave two rules that can drift apart again. Building the list in one place and comparing its Count with a single named minimum of three keeps the finished curve and the preview in agreement.

Only neighbours are merged. A user who clicks (0,0), (10,0) and then (0,0) again has gone back on purpose, and that stays three control points; removing every repeat would break curves that return to their start. Equality remains the exact Point2D comparison the preview condition already uses. I don't want a tolerance, because its size would have to depend on map scale and it could swallow deliberate close clicks.

The remaining preview cases should behave as they do now. An empty cursor position still draws nothing, so I keep that test in the condition. With nothing placed, the list holds only the cursor, and one point does not pass the requirement of more than one. A single placed point with the cursor on it also stays at one and draws nothing. The helper reads GetPoint2Ds only when at least one parameter exists, since GetGeometry today never calls it with two or fewer, and I would rather not find out what the base does with none. It also fills a fresh Point2Ds, so appending the cursor cannot touch the collection the base returned.

For callers, the constructors stay as they are, and the drawing actions that create this class with a FunctionID need nothing new. What they can notice is the intended difference: a finished curve without repeated neighbours, a null result when too few distinct neighbours remain, and a preview that persists at the last point. FunctionSuccess is still called only once a curve has been built, so a rejected double click does not count as a success. The header comment and the comments beside both checks describe the old counting and need to be reworded.

Tests should pin the boundaries. Clicks A, B, B must give null and A, B, B, C a curve with three control points, while A, B, A must still give a curve. For the preview, A and B placed with the cursor on B should give a guide and no curve; A, B and C with the cursor on C should give both; and an empty cursor should give neither. Distinct clicks with the cursor elsewhere should produce the same point sequence as before, which is the case most users are in.

@@ -1,8 +1,9 @@
 /*
  * Builds a cardinal spline from points placed one by one, reusing the point collection and input
- * handling of the polyline base class. GetGeometry creates the final curve once more than two
- * points exist and reports success or failure for the function ID to the user-info manager.
- * GetTrackingGeometry draws a live preview as the cursor moves. If either constructor fails to
+ * handling of the polyline base class. Equal points placed in a row count as one control point.
+ * GetGeometry creates the final curve once more than two control points exist and reports success
+ * or failure for the function ID to the user-info manager. GetTrackingGeometry draws a live
+ * preview by the same rule as the cursor moves. If either constructor fails to
  * load the cursor, the error goes to the output window and construction still finishes.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     class GeometryDrawingCardinal:GeometryDrawingPolyLine
     {
+        // Fewest control points from which a curve is built, in the result and in the preview.
+        private const int MinControlPointCount = 3;
+
         public GeometryDrawingCardinal()
         {
             try
@@ -42,10 +46,12 @@
             try
             {
                 // A spline needs at least three control points, so with two or fewer null is
-                // returned and neither success nor failure is recorded.
-                if (this.Parameters.Count > 2)
+                // returned and neither success nor failure is recorded. Clicking the same spot
+                // twice in a row does not help to reach that number.
+                Point2Ds controlPoints = this.GetControlPoints();
+                if (controlPoints.Count >= MinControlPointCount)
                 {
-                    geometry = new GeoCardinal(this.GetPoint2Ds());
+                    geometry = new GeoCardinal(controlPoints);
                     if (geometry != null)
                     {
                         Application.ActiveApplication.UserInfoManage.FunctionSuccess(this.m_funID);
@@ -67,25 +73,51 @@
             GeometryDrawingTrackingResult trackingResult = new GeometryDrawingTrackingResult();
             GeoStyle trackingStyle = new GeoStyle();
             trackingStyle.LineSymbolID = 2;
-            // No preview is drawn when nothing is placed yet, when the cursor position is empty,
-            // or when the cursor sits on the last placed point, so no zero-length segment appears.
-            if (this.Parameters.Count > 0 && previewParameter.Point2D != Point2D.Empty && this.Parameters[this.Parameters.Count - 1].Point2D != previewParameter.Point2D)
+            // The cursor acts as one more control point. When it sits on the last placed point it
+            // adds nothing, so the placed points are shown alone without a zero-length segment.
+            Point2Ds points = this.GetControlPoints();
+            AddControlPoint(points, previewParameter.Point2D);
+            // No preview is drawn when the cursor position is empty or when there is only one
+            // point in all, because nothing is placed yet or the cursor is on the only point.
+            if (previewParameter.Point2D != Point2D.Empty && points.Count > 1)
             {
-                Point2Ds points = this.GetPoint2Ds();
-                points.Add(previewParameter.Point2D);
                 // The straight polyline through the placed points and the cursor is drawn with
                 // line symbol 2 as a guide under the curve.
                 trackingResult.AssistantGeometry = new GeoLine(points);
                 trackingResult.AssistantGeometry.Style = trackingStyle;
-                // One placed point plus the cursor gives only two points, so just the guide line
-                // shows. From two placed points on, the curve preview is added, for example two
-                // placed points plus the cursor give three spline points.
-                if (this.Parameters.Count > 1)
+                // Two control points give just the guide line. From three on, the curve preview
+                // is added, for example for two different placed points plus the cursor.
+                if (points.Count >= MinControlPointCount)
                 {
                     trackingResult.ResultGeoemtry = new GeoCardinal(points);
                 }
             }
             return trackingResult;
         }
+
+        // Returns the placed points in order, with equal neighbours merged into one. A point that
+        // comes back later in the sequence is kept, so a curve may return to its start.
+        private Point2Ds GetControlPoints()
+        {
+            Point2Ds controlPoints = new Point2Ds();
+            if (this.Parameters.Count > 0)
+            {
+                Point2Ds placedPoints = this.GetPoint2Ds();
+                for (int i = 0; i < placedPoints.Count; i++)
+                {
+                    AddControlPoint(controlPoints, placedPoints[i]);
+                }
+            }
+            return controlPoints;
+        }
+
+        // Appends the point unless it equals the last one in the collection.
+        private static void AddControlPoint(Point2Ds controlPoints, Point2D point)
+        {
+            if (controlPoints.Count == 0 || controlPoints[controlPoints.Count - 1] != point)
+            {
+                controlPoints.Add(point);
+            }
+        }
     }
 }
